When a participant has no strengths/weaknesses profile assigned, reading the profile's Id or DsInfo fails with a bare NullReferenceException, even if the tokenizer is set to suppress exceptions. One missing profile can therefore break a report that was meant to tolerate gaps.

Both placeholders should follow the tokenizer setting, as the bare profile placeholder already does. With suppression on, they yield null. Otherwise they raise an ArgumentException with a German message saying that no profile is assigned and which placeholder was requested. Results for an assigned profile, and the bare placeholder's behaviour and message, stay as they are.

The profile token can legitimately exist without a profile behind it. The participant token builds it from Entry?.Profilvorlage, so a participant with no template still gets a token object, only with a null Entry. The Id getter then evaluates Entry.ID and the DsInfo getter evaluates Entry.TechDaten, both without looking at Entry first. The comment in the Id getter even records that an empty token throws there rather than rendering empty.

The real fault is not that something throws, but that the throw ignores the tokenizer. ToString in the same class shows the intended rule: if Tokenizer?.SuppressExceptions is true it returns null, otherwise it throws an ArgumentException with a sentence a template author can act on. Id and DsInfo never ask that question. Someone who switches suppression on still gets a NullReferenceException, and someone who leaves it off gets one that says nothing about a missing profile.

Take a token with a null Entry and a tokenizer whose SuppressExceptions is true. Today Id dereferences null and throws a NullReferenceException; afterwards it returns null. With SuppressExceptions false, Id today throws that same NullReferenceException; afterwards it throws an ArgumentException reading "Es ist kein SSA-Profil zugeordnet, daher kann .Id nicht abgerufen werden." DsInfo behaves alike, with .DsInfo in the text. For a profile whose ID is 7, Id builds a ZahlToken from 7 both before and after.

I want the suppression decision to live in one place, because the divergence comes from one member knowing the rule while two others do not. A small private generic helper takes the message and either returns the default of the requested type or throws. ToString goes through it with its existing text, and a second helper words the missing-profile message for Id and DsInfo. I use default(T) rather than a class constraint, so the helper assumes nothing about the token types; for string it is null, exactly what ToString returns now.

The shorter route would be to write Entry?.ID and Entry?.TechDaten and let the token constructors deal with null. I decide against it for two reasons. It depends on what ZahlToken<int> and TechDatenToken accept and do with a null, which would have to be checked first. It would also make a missing profile silent even when the tokenizer is explicitly not suppressing exceptions, so a failure that surfaces today would vanish from strict runs. Keeping the strict mode strict, but readable, is the smaller change in behaviour.

There are a few edge cases. A token created without any tokenizer has a null Tokenizer, and the comparison with true is then false, so it throws, just as ToString does today. A profile that exists but has no TechDaten still passes that null on to TechDatenToken, because only the absence of Entry is tested. The exception type in strict mode does change from NullReferenceException to ArgumentException. Code that catches the former around these two members would notice, though relying on that is improbable.

Returning null from Id or DsInfo means whatever walks a placeholder path has to cope with a null step, for instance when a template goes on to something below DsInfo. Since ToString already answers null under suppression, the tokenizer probably treats null as empty, but that is worth confirming for intermediate steps. Even if it does not, such a path already fails today at the dereference, so it loses nothing. The old comment in the Id getter becomes false and has to be reworded.

Tests should pin down the four combinations for a token without a profile: Id and DsInfo, each with suppression on and off, checking null in one mode and the ArgumentException naming the right placeholder in the other. A token with a profile should still deliver its ID in both modes. ToString deserves a check too, since it now shares the decision: null under suppression, and the unchanged sentence about extending the placeholder otherwise.

@@ -64,8 +64,11 @@
 		{
 			get
 			{
-				// Reads Entry without a null check, so an empty token throws here rather than
-				// rendering empty.
+				// Without an assigned profile there is no key; the tokenizer setting decides
+				// whether that stays empty or is reported.
+				if (Entry == null)
+					return OhneProfil<ZahlToken<int>>(nameof(Id));
+
 				return new ZahlToken<int>(Entry.ID);
 			}
 		}
@@ -74,6 +77,10 @@
 		{
 			get
 			{
+				// Same rule as for the key: no profile, no technical data.
+				if (Entry == null)
+					return OhneProfil<TechDatenToken>(nameof(DsInfo));
+
 				return new TechDatenToken(Entry.TechDaten);
 			}
 		}
@@ -137,6 +144,28 @@
 		#endregion
 
 		/// <summary>
+		/// Ergebnis eines Zugriffs, für den kein Profil zugeordnet ist.
+		/// </summary>
+		/// <param name="tokenname">Name des abgerufenen Platzhalters.</param>
+		private T OhneProfil<T>(string tokenname)
+		{
+			return OhneWert<T>($"Es ist kein SSA-Profil zugeordnet, daher kann .{tokenname} nicht abgerufen werden.");
+		}
+
+		/// <summary>
+		/// Liefert einen leeren Wert, wenn Ausnahmen unterdrückt werden, und löst sonst eine
+		/// Ausnahme mit der angegebenen Meldung aus.
+		/// </summary>
+		/// <param name="meldung">Meldung der Ausnahme.</param>
+		private T OhneWert<T>(string meldung)
+		{
+			if (Tokenizer?.SuppressExceptions == true)
+				return default(T);
+
+			throw new ArgumentException(meldung);
+		}
+
+		/// <summary>
 		/// Lädt die Daten anhand des primären Schlüssels.
 		/// </summary>
 		/// <param name="PrimaryKey">Primärschlüssel der Daten.</param>
@@ -150,10 +179,7 @@
 		{
 			// A bare profile placeholder has no text value; it yields null only when exceptions
 			// are suppressed.
-			if (Tokenizer?.SuppressExceptions == true)
-				return null;
-
-			throw new ArgumentException("Der Profiling-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
+			return OhneWert<string>("Der Profiling-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
 		}
 	}
 }
